Every approval stamp block that MakeSyounin draws has the same fixed size: six columns by four rows, with the first column set apart for the title. A report whose template uses a different column grid or fewer header rows cannot fit the block to its layout. The border and the merged cells then fall short of the intended area or run over neighbouring cells. Let each derived report choose the title width, the stamp width and the height of its blocks. Reports that choose nothing must print exactly as they do today.

MakeSyounin writes each non-blank stamp text into its marker cell and then frames the area around it. The size of that area is written into the coordinates themselves: X + 5 and Y + 3 for the outer box, X alone for the title strip, and X + 1 to X + 5 for the space beside it. Those offsets appear across four Pos calls, so the shape of a block is a property of the method and not of the report being printed.

That is awkward because the marker position comes from the template while the size does not. VrptSettlementBS and VrptDaylyReport, for example, both extend this class and call MakeSyounin, and each report probably has its own column grid. If a template has wide columns, six of them make a very wide block, and if its header has only three free rows, the fourth row of the block lands on whatever comes next. A derived class can override MakeSyounin, but it would then have to repeat the reading of the settings and the writing of the stamps just to change a few numbers.

I want the size to be state that a derived report sets, in the same way that FreeRow is already a protected property with a default assigned in the constructor. Three values describe the block fully: SyouninTitleColumns, SyouninStampColumns and SyouninRows. Their defaults are 1, 5 and 4, which reproduce the present shape. Because the base constructor runs before the body of the derived constructor, a report can assign its own values there and they will not be overwritten.

I considered passing the size as parameters of MakeSyounin. The method is virtual and is called without arguments, so a changed signature would break existing calls and any overrides, and an overload would leave two entry points to keep in step. Properties leave the signature alone. I also considered a single total width, but the dividing line would still be fixed after the first column, and a narrow grid may well need two columns for the title.

The drawing itself moves into a private method, DrawSyouninBlock, which takes the marker position and works out four edges: the last title column, the first stamp column, the right edge and the bottom row. The Pos calls then use those names and no longer repeat pointArray[j - 1] with offsets. The order of the operations stays as it is: outer box, dividing line, merge of the stamp area, merge of the title area. The border style and colour arguments stay the same too.

With the defaults, a marker at (2,10) must give the same result as before. The present lines box (2,10)-(7,13), draw the right-hand line on (2,10)-(2,13), and merge (3,10)-(7,13) and (2,10)-(2,13). In the new method the last title column is 2 + 1 - 1 = 2, the first stamp column is 3, the right edge is 2 + 5 = 7 and the bottom row is 10 + 4 - 1 = 13, so all four ranges are identical.

Now take a report that sets two title columns, three stamp columns and three rows, with the same marker. Today it still gets (2,10)-(7,13), because nothing it sets can reach the offsets. With the new lines the box is (2,10)-(6,12), the title area is (2,10)-(3,12) and the stamp area is (4,10)-(6,12). The stamp text is still written to the marker cell, which remains the top-left cell of the title area and therefore of its merge.

The dividing line needs some care once the title can span several columns. I am not certain whether LineRight on a multi-column range draws only the outer right edge or a line after every column. I therefore apply it to the last title column alone, (3,10)-(3,12) in that example, which is correct under either behaviour and is the same range as today when the title has one column. All three sizes have to be at least 1, since a zero would put the end of a range before its start. I state that beside the properties and do not adjust bad values silently, because the sizes are fixed by whoever writes the report class.

The sizes also have to be set before MakeSyounin runs, which the constructor guarantees. A test should pin the ranges for the default size and for one custom size with more than one title column, including the position of the dividing line. It should also check that a blank stamp still draws nothing. The header comment needs to mention the new defaults and the fact that a derived report can change them.

@@ -1,8 +1,9 @@
 /*
  * Gives accounting report layouts a shared base on VBReportBase. The constructor sets defaults (A4
- * paper, approval block off, empty dates and title, no page change, zero free rows), and
- * MakeCyuuki is an empty hook. MakeSyounin fills up to eight approval-stamp cells of the loaded
- * template from the corporation settings row, then boxes and merges each filled area.
+ * paper, approval block off, empty dates and title, no page change, zero free rows, stamp blocks of
+ * six columns by four rows), and MakeCyuuki is an empty hook. MakeSyounin fills up to eight
+ * approval-stamp cells of the loaded template from the corporation settings row, then boxes and
+ * merges each filled area in the block size that the derived report has set.
  */
 namespace WELSAVO.KouekiZaimu6.Report.VRpt
 {
@@ -20,10 +21,31 @@
             this.ReportTitle = "";
             this.IsCahgePage = false;
             this.FreeRow = 0;
+            // A derived report whose template needs another block size sets it in its constructor.
+            this.SyouninTitleColumns = 1;
+            this.SyouninStampColumns = 5;
+            this.SyouninRows = 4;
         }
 
         protected virtual void MakeCyuuki(string stValue)
         {
+        }
+
+        // Frames one stamp block whose top-left cell is the marker. The title columns and the stamp
+        // columns become two merged areas split by a vertical line, e.g. in the default size a
+        // marker at (2,10) gives the block (2,10)-(7,13), made of (2,10)-(2,13) and (3,10)-(7,13).
+        private void DrawSyouninBlock(Point marker)
+        {
+            int titleRight = marker.X + this.SyouninTitleColumns - 1;
+            int stampLeft = titleRight + 1;
+            int blockRight = titleRight + this.SyouninStampColumns;
+            int blockBottom = marker.Y + this.SyouninRows - 1;
+
+            base.XlsReportCtrl.Pos(marker.X, marker.Y, blockRight, blockBottom).Attr.Box((JalvoRia.VBReport.BoxType) 0, (JalvoRia.VBReport.BorderStyle) 0x1000000, (JalvoRia.VBReport.xlColor) 0x70000008);
+            // Only the last title column gets the line, so a wider title has none inside it.
+            base.XlsReportCtrl.Pos(titleRight, marker.Y, titleRight, blockBottom).Attr.LineRight((JalvoRia.VBReport.BorderStyle) 0x1000000, (JalvoRia.VBReport.xlColor) 0x70000008);
+            base.XlsReportCtrl.Pos(stampLeft, marker.Y, blockRight, blockBottom).Attr.MergeCells = true;
+            base.XlsReportCtrl.Pos(marker.X, marker.Y, titleRight, blockBottom).Attr.MergeCells = true;
         }
 
         protected virtual void MakeSyounin()
@@ -46,14 +68,7 @@
                     if (stamp.Trim() != "")
                     {
                         base.XlsReportCtrl.Cell("**Syounin" + j.ToString()).Value = stamp;
-                        // Boxes a block six columns wide and four rows tall starting at the
-                        // marker, e.g. a marker at (2,10) gives the range (2,10)-(7,13).
-                        base.XlsReportCtrl.Pos(pointArray[j - 1].X, pointArray[j - 1].Y, pointArray[j - 1].X + 5, pointArray[j - 1].Y + 3).Attr.Box((JalvoRia.VBReport.BoxType) 0, (JalvoRia.VBReport.BorderStyle) 0x1000000, (JalvoRia.VBReport.xlColor) 0x70000008);
-                        base.XlsReportCtrl.Pos(pointArray[j - 1].X, pointArray[j - 1].Y, pointArray[j - 1].X, pointArray[j - 1].Y + 3).Attr.LineRight((JalvoRia.VBReport.BorderStyle) 0x1000000, (JalvoRia.VBReport.xlColor) 0x70000008);
-                        // Column X and columns X+1 to X+5 are merged as two separate four-row
-                        // blocks, split by the right-hand line drawn above.
-                        base.XlsReportCtrl.Pos(pointArray[j - 1].X + 1, pointArray[j - 1].Y, pointArray[j - 1].X + 5, pointArray[j - 1].Y + 3).Attr.MergeCells = true;
-                        base.XlsReportCtrl.Pos(pointArray[j - 1].X, pointArray[j - 1].Y, pointArray[j - 1].X, pointArray[j - 1].Y + 3).Attr.MergeCells = true;
+                        this.DrawSyouninBlock(pointArray[j - 1]);
                     }
                 }
             }
@@ -64,6 +79,14 @@
         }
 
         protected int FreeRow { get; set; }
+
+        // Size of one stamp block in template cells, read when MakeSyounin runs. Each value must be
+        // at least 1. The title columns start at the marker, the stamp columns follow to the right.
+        protected int SyouninTitleColumns { get; set; }
+
+        protected int SyouninStampColumns { get; set; }
+
+        protected int SyouninRows { get; set; }
 
         public virtual bool IsSyounin { get; set; }
 
